Access tones are fixed to the Windows system sounds: granted always plays the Asterisk sound and denied always plays the Hand sound. On many machines these two sounds are the same, silent, or easily confused with other desktop notifications. Operators at a door or turnstile cannot tell the two outcomes apart by ear. We want to be able to supply our own WAV file for the granted tone and for the denied tone. If no file is given, or the file is missing or cannot be played, the current system sounds should still play. Everything else should stay as it is, including the audio on/off setting.

Today `PlayAccessGrantedToneAsync` and `PlayAccessDeniedToneAsync` each run a thread-pool task that calls one hard-wired system sound: `SystemSounds.Asterisk.Play()` for granted and `SystemSounds.Hand.Play()` for denied. Both are gated by `_config.EnableAudioTones` and `_audioAvailable`, and every failure is swallowed. That gating and swallowing is sound. The gap is that nobody can change what is heard. System sounds come from the user's Windows sound scheme, so the audio cue depends on that scheme. Under a "No Sounds" scheme, or one that maps Asterisk and Hand to the same chime, an access event becomes ambiguous or silent. The class exists to give feedback on access events, so choosing that feedback belongs here.

I'll let the caller give a WAV path for each outcome, through two public settable properties, `AccessGrantedSoundFile` and `AccessDeniedSoundFile`. I considered adding the paths to `AppConfiguration`, which the constructor already takes. That type lives elsewhere, though, and may be saved to disk, so I'd rather not change its shape or any stored format here. Properties on the service change no constructor signature. `MainWindow` still builds the service with `new AudioService(_config)`, and `ResponseHandler` still calls `PlayAccessGrantedToneAsync`, `PlayAccessDeniedToneAsync` and the two haptic hooks exactly as before. Wiring a setting into these properties can come later, in the code that owns the configuration.

`System.Media` is already imported, so `SoundPlayer` is available with no new using. `File.Exists` comes from `System.IO`. The file already uses `Task` and `ArgumentNullException` without importing `System` or `System.Threading.Tasks`, so the project relies on implicit usings, which include `System.IO`. An explicit import would only duplicate it.

Where the sound gets loaded matters. A `SoundPlayer` must stay alive while it plays asynchronously. Building a throwaway player inside the task and letting it go out of scope is fragile. Using `PlaySync` instead would block the task until the clip ends. That would change timing for `PlayAccessGrantedFeedbackAsync`, which awaits the tone before it starts the visual flash. So each property setter stores the path and builds the player at once through a private `LoadSoundFile` helper, keeping it in a field (`_accessGrantedPlayer`, `_accessDeniedPlayer`). The helper returns null for a null, blank or non-existent path, or when `Load()` throws. Loading at set time also means the file is read once, not on every swipe.

The playback side gets a second helper, `TryPlayCustomSound`. It returns false when there is no player or when `Play()` throws. `SoundPlayer` checks the wave header when it plays, so a file that exists but is not valid WAV data fails there rather than in `Load`. The tone methods then read "play the custom sound, or else the system sound": `if (!TryPlayCustomSound(_accessGrantedPlayer)) SystemSounds.Asterisk.Play();`, and the same with `Hand` for denied. Because the fallback sits inside the existing inner try/catch, a failing system sound is still swallowed as before. The player field is read inside the thread-pool lambda. A reference read is atomic, so a setter running at the same time on the UI thread can at worst make one event use the previous sound.

Some behaviour I keep on purpose. The custom sound is still subject to `EnableAudioTones` and `_audioAvailable`. Turning tones off silences custom files too, and a custom file does not bypass the constructor's availability check. `PlayNotificationToneAsync` stays on `SystemSounds.Beep`, since the request covers only the two access outcomes. The getter returns the path as it was set, even when loading failed. That way the caller sees what it configured, and playback quietly falls back. Setting a property back to null clears the player, which restores the system sound.

As an example, take a service with tones enabled and audio available. Today a granted event plays Asterisk no matter what. With `AccessGrantedSoundFile` set to "sounds\granted.wav" and that file present and valid, the granted event plays the WAV and Asterisk is not played. With the property set to "sounds\missing.wav", `File.Exists` is false, `LoadSoundFile` returns null, `TryPlayCustomSound(null)` returns false, and Asterisk plays just as it does now. With a file that exists but holds garbage, `Load` may succeed, `Play` then throws, the helper catches it and returns false, and Asterisk plays. With `EnableAudioTones` false, both methods still return before any task runs, so nothing is heard in any of these cases.

I'm not adding disposal of a replaced player. `SoundPlayer` holds no unmanaged handle worth tracking here. Disposing it while a thread-pool task may still be playing it would add a race for no real gain. The class summary says it "plays system sounds". That becomes incomplete, so I'll reword it to mention the optional WAV files. The swallowing promise in the same summary stays true, because both helpers catch their own exceptions.

A test should pin down several cases. A missing path and a blank path each leave the property readable but produce no player. A null path after a valid one clears the player. A non-WAV file with a ".wav" name still results in the system fallback being used instead of an exception reaching the caller. The tone methods must still complete without faulting when tones are disabled. Audible output is hard to assert in automated tests. The helpers are private static, so the practical checks are that the awaited task completes successfully in each case and that setting the properties never throws.

The constructor keeps its `CheckAudioAvailability` call unchanged, so construction behaves as before for both callers, and no existing default or message text changes.

@@ -5,7 +5,8 @@
 namespace NorviVik.Services;
 
 /// <summary>
-/// Plays system sounds and drives visual feedback for access events. Every playback failure is
+/// Plays system sounds, or optional custom WAV files for the access granted and access denied
+/// tones, and drives visual feedback for access events. Every playback failure is
 /// swallowed, so feedback never throws to the caller.
 /// </summary>
 public class AudioService
@@ -23,6 +24,39 @@
         _audioAvailable = _config.EnableAudioTones && CheckAudioAvailability();
     }
 
+    private string? _accessGrantedSoundFile;
+    private string? _accessDeniedSoundFile;
+    private SoundPlayer? _accessGrantedPlayer;
+    private SoundPlayer? _accessDeniedPlayer;
+
+    /// <summary>
+    /// Optional WAV file played instead of the Asterisk system sound when access is granted.
+    /// A null, blank, missing or unplayable file falls back to the system sound.
+    /// </summary>
+    public string? AccessGrantedSoundFile
+    {
+        get => _accessGrantedSoundFile;
+        set
+        {
+            _accessGrantedSoundFile = value;
+            _accessGrantedPlayer = LoadSoundFile(value);
+        }
+    }
+
+    /// <summary>
+    /// Optional WAV file played instead of the Hand system sound when access is denied.
+    /// A null, blank, missing or unplayable file falls back to the system sound.
+    /// </summary>
+    public string? AccessDeniedSoundFile
+    {
+        get => _accessDeniedSoundFile;
+        set
+        {
+            _accessDeniedSoundFile = value;
+            _accessDeniedPlayer = LoadSoundFile(value);
+        }
+    }
+
     public async Task PlayAccessGrantedToneAsync()
     {
         if (!_config.EnableAudioTones || !_audioAvailable)
@@ -36,7 +70,8 @@
             {
                 try
                 {
-                    SystemSounds.Asterisk.Play();
+                    if (!TryPlayCustomSound(_accessGrantedPlayer))
+                        SystemSounds.Asterisk.Play();
                 }
                 catch (Exception)
                 {
@@ -59,7 +94,8 @@
             {
                 try
                 {
-                    SystemSounds.Hand.Play();
+                    if (!TryPlayCustomSound(_accessDeniedPlayer))
+                        SystemSounds.Hand.Play();
                 }
                 catch (Exception)
                 {
@@ -190,4 +226,43 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Loads a WAV file for later playback, or returns null when it is unset, missing or unreadable.
+    /// </summary>
+    private static SoundPlayer? LoadSoundFile(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            return null;
+
+        try
+        {
+            var player = new SoundPlayer(path);
+            player.Load();
+            return player;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Plays a loaded custom sound. Returns false when there is none or playback throws.
+    /// </summary>
+    private static bool TryPlayCustomSound(SoundPlayer? player)
+    {
+        if (player == null)
+            return false;
+
+        try
+        {
+            player.Play();
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
